When a statistics or league check fails, the failure is hard to read. Most checks compare a row of bare values against a row of screen texts or totals, so the failure shows something like 6, 2, 1, 1 against 6, 3, 1, 1. It does not say which text slot or total is wrong. Screen checks fail with a bare true or false. Failures should name the slot or total that differs and say which screen was expected. That way a broken statistic or league figure can be found without re-running the game under a debugger. No check may be loosened.

Nearly every check in these tests has the same shape. It builds an array of expected strings and an array of `Text(...)` reads, then hands both to `Assert.Equal`. For example, the first test compares `"6", "2", "1", "1"` with the texts of `LastRuns`, `LastBallesFaced`, `LastSixes` and `LastWicketFallen`. That is compact, but the names go missing the moment the arrays are built. If `LastBallesFaced` read 3, xUnit would report two string sequences that differ at some position. The reader then has to count through the call site to work out that position 1 is balls faced. The same holds for the totals rows, the league rows and the fifties/hundreds check. That last one builds an int sequence from `GetTotal` over `"Fifties", "Hundreds", "DoubleHundreds"` and compares it with `{ 2, 2, 2 }`. A failing `{ 2, 3, 2 }` says nothing about which band miscounted.

The screen checks have the other weakness. `Assert.True(Shown("GameOverScreen"))`, `Assert.False(Shown("TodaysScores"))` and similar lines fail with the usual true/false message. That tells you nothing about which tap was expected to change which screen. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, so each of these can say what was supposed to happen. For instance, UIStatistics should replace the game over screen, or the first UIIPLToggle tap should hide today's scores. Those messages come straight from the comments and the order of taps already in the tests, so they add no new claims.

For the labelled comparisons I want the failure to carry the name next to the value. The simplest faithful way is to turn both sides into "Name=value" strings before comparing. The expected side pairs each name with its expected value. The actual side pairs each name with what the reader returns. Then a failure reads as `LastBallesFaced=2` expected and `LastBallesFaced=3` found. The check is exactly as strict as before: two such strings are equal only when the names match, which they do by construction, and the values match. Nothing is loosened.

This helper is needed in both `StatisticsTests` and `LeagueTotalsTests`. It needs to read screen texts in some places and integer totals in another. So I make it a small static class at the bottom of the file. Its `Equal` takes a `Func<string, string>` reader, the expected values, and the names as a params array. Callers pass `name => Text(name)` for screen texts. The fifties test passes `key => GlobalDataManager.Instance.GetTotal(key).ToString()` with expected `"2", "2", "2"`. I use a lambda rather than the method group `Text`. Whether `Text` has overloads or optional parameters that would break a method group conversion still has to be checked, and the lambda sidesteps the question. Putting the values before the names and the names as params keeps the call site close to today's layout. The expected array still comes before the names, and the names read left to right in the same order as before.

The helper has one failure mode of its own. A caller could pass a different number of names and values. With a naive zip, the extra entries would be silently dropped, or an index would fall off the end with an unhelpful `IndexOutOfRangeException`. The helper therefore checks the lengths first and throws an `ArgumentException`. The message states both counts, so a mistake in writing a test is reported as that and not as a game fault.

Another option the code suggests is writing one `Assert.Equal` per text. That also names nothing in the failure, because xUnit's string equality has no message overload. It would also stop at the first mismatch rather than showing the whole row. The whole row is useful here: a wrong last-match row usually means several values moved together, and seeing them side by side helps. Wrapping each read in a try/catch to rethrow with the name is heavier and changes nothing about strictness. The "Name=value" form keeps one assertion per row and shows every slot.

Some checks I leave as they are. The `Assert.All` over `Enum.GetNames(typeof(Team))` in the Rajni test already reports the failing item, so relabelling it gains nothing. The single `Assert.Equal("5", ...StatisticTexts[5].text)` and `LastMatchTexts[2]` checks and the bar-scale float comparisons compare one value each. Their comments already explain what the value means, and `Assert.Equal` has no message argument for them anyway. I leave them untouched rather than contort them.

Here is one worked example. Suppose after the first Rajni match the game miscounted balls faced as 3. Today the failure compares `["6", "2", "1", "1"]` with `["6", "3", "1", "1"]`. With the helper it compares `["LastRuns=6", "LastBallesFaced=2", "LastSixes=1", "LastWicketFallen=1"]` with `["LastRuns=6", "LastBallesFaced=3", "LastSixes=1", "LastWicketFallen=1"]`. Both fail, and pass, in exactly the same cases, but only the second names the slot.

Here is a second example, for the band counts. If the loop over 49, 50, 99, 100, 199, 200, 350 put 199 among the double hundreds, today's failure is `{ 2, 2, 2 }` against `{ 2, 1, 3 }`. With the helper it is `Fifties=2, Hundreds=2, DoubleHundreds=2` against `Fifties=2, Hundreds=1, DoubleHundreds=3`. That points straight at the hundred/double-hundred boundary.

The league test has a row that mixes numbers with a label text, `"Your Score for Chennai"` for `YourScoreFor`. The "Name=value" form handles that without special cases, because the helper only concatenates strings. The toggle sequence gets messages on both screen checks: the first UIIPLToggle tap should hide `TodaysScores`, and the second should show it again. The Chennai/Mumbai/YourTeamTotal row after the toggle goes through the helper too.

All the existing expected values, the order of taps, waits and `RunUntil` calls, and the comments stay as they are. Every comment still describes what is checked. No assertion is dropped and none is loosened. The only difference in behaviour is in what a failure prints, plus an argument check in the helper that fires only on a malformed call. The file already has `using System;` for `Func` and `ArgumentException`, and `System.Linq` for `Select` and `ToArray`, so no imports change.

A test of the helper itself is not worth a separate case. Every existing row exercises it on the passing path, and the length check is guarded by its own message. What matters is that the rows pass under today's game exactly as before. Reading them shows that they do, since each expected string pairs with the same name it was paired with positionally before.

@@ -18,13 +18,13 @@
         Ball(4);
         PlayToGameOver();
         Play("tap UIStatistics");
-        Assert.False(Shown("GameOverScreen"));
+        Assert.False(Shown("GameOverScreen"), "UIStatistics should replace the game over screen");
         // One six, then a wicket: 6 runs from 2 balls, 1 six and 1 wicket. The 6 also goes to the
         // one wicket total.
-        Assert.Equal(new[] { "6", "2", "1", "1" }, new[] { Text("LastRuns"), Text("LastBallesFaced"), Text("LastSixes"), Text("LastWicketFallen") });
-        Assert.Equal(new[] { "1", "6", "0" }, new[] { Text("TotalGamesPlayed"), Text("TotalOneWicket"), Text("TotalDuck") });
+        Labelled.Equal(name => Text(name), new[] { "6", "2", "1", "1" }, "LastRuns", "LastBallesFaced", "LastSixes", "LastWicketFallen");
+        Labelled.Equal(name => Text(name), new[] { "1", "6", "0" }, "TotalGamesPlayed", "TotalOneWicket", "TotalDuck");
         Play("tap UIStatsBack");
-        Assert.True(Shown("GameOverScreen"));
+        Assert.True(Shown("GameOverScreen"), "UIStatsBack should return to the game over screen");
 
         Restart();
         StartMatch("UIWicket3");
@@ -32,18 +32,18 @@
         Play("tap UIStatistics");
         // Three unplayed balls in a three wicket match give 0 runs and three ducks. The totals
         // then read 2 games, wickets 1 + 3 = 4 and balls faced 2 + 3 = 5.
-        Assert.Equal(new[] { "0", "3", "3" }, new[] { Text("LastRuns"), Text("LastDuck"), Text("TotalDuck") });
-        Assert.Equal(new[] { "2", "6", "4", "5" }, new[] { Text("TotalGamesPlayed"), Text("TotalOneWicket"), Text("TotalWicketFallen"), Text("TotalBallesFaced") });
+        Labelled.Equal(name => Text(name), new[] { "0", "3", "3" }, "LastRuns", "LastDuck", "TotalDuck");
+        Labelled.Equal(name => Text(name), new[] { "2", "6", "4", "5" }, "TotalGamesPlayed", "TotalOneWicket", "TotalWicketFallen", "TotalBallesFaced");
     }
 
     [Fact]
     public void OfflineLeagueScoresAreThePlayersOwnAndZeros()
     {
         PlayLeagueMatch("UITeam1", 4);
-        Assert.True(Shown("LeagueScores"));
+        Assert.True(Shown("LeagueScores"), "a league match should end on the league scores screen");
         // Offline the league's today figure stays 0 while the player's own 6 is shown, and the bar
         // read here has zero width.
-        Assert.Equal(new[] { "0", "6", "6" }, new[] { Text("TodayChennai"), Text("MatchRuns"), Text("YourTeamTotal") });
+        Labelled.Equal(name => Text(name), new[] { "0", "6", "6" }, "TodayChennai", "MatchRuns", "YourTeamTotal");
         Assert.Equal(0f, Gui.LeagueTeamBars[8].transform.localScale.x);
     }
 
@@ -73,7 +73,7 @@
             Game.Runs = runs;
             Game.EndGame();
         }
-        Assert.Equal(new[] { 2, 2, 2 }, new[] { "Fifties", "Hundreds", "DoubleHundreds" }.Select(GlobalDataManager.Instance.GetTotal));
+        Labelled.Equal(key => GlobalDataManager.Instance.GetTotal(key).ToString(), new[] { "2", "2", "2" }, "Fifties", "Hundreds", "DoubleHundreds");
     }
 }
 
@@ -85,7 +85,7 @@
     public void LeagueScoresAreAllPlayersTotalsFromTheServer()
     {
         PlayLeagueMatch("UITeam1", 4);
-        Assert.Equal(new[] { "6", "6", "Your Score for Chennai" }, new[] { Text("TodayChennai"), Text("YourTeamTotal"), Text("YourScoreFor") });
+        Labelled.Equal(name => Text(name), new[] { "6", "6", "Your Score for Chennai" }, "TodayChennai", "YourTeamTotal", "YourScoreFor");
         // Bars scale against the leading total. One bar reaches 1 with Chennai's 6 alone, and
         // Mumbai's 3 later gives 0.5.
         Assert.Equal(1f, Gui.LeagueTeamBars[8].transform.localScale.x);
@@ -96,11 +96,11 @@
         PlayToGameOver();
         // The toggle hides today's scores to show the totals, and a second tap brings them back.
         Play("tap UIIPLToggle");
-        Assert.False(Shown("TodaysScores"));
-        Assert.Equal(new[] { "6", "3", "3" }, new[] { Text("Chennai"), Text("Mumbai"), Text("YourTeamTotal") });
+        Assert.False(Shown("TodaysScores"), "the first UIIPLToggle tap should hide today's scores");
+        Labelled.Equal(name => Text(name), new[] { "6", "3", "3" }, "Chennai", "Mumbai", "YourTeamTotal");
         Assert.Equal(0.5f, Gui.LeagueTeamBars[1].transform.localScale.x);
         Play("tap UIIPLToggle");
-        Assert.True(Shown("TodaysScores"));
+        Assert.True(Shown("TodaysScores"), "the second UIIPLToggle tap should show today's scores again");
     }
 
     [Fact]
@@ -113,6 +113,18 @@
         // A match without a league team posts no team total, so after Restart every team's global
         // total reads 0.
         Assert.All(Enum.GetNames(typeof(Team)), team => Assert.Equal(0, GlobalDataManager.Instance.GetGlobalTotal(team)));
-        Assert.False(Shown("LeagueScores"));
+        Assert.False(Shown("LeagueScores"), "after Restart a non-league match should not show the league scores");
     }
 }
+
+// Compares named values as "Name=value" pairs, so that a failure names the text slot or total that
+// differs rather than only its position in an array.
+static class Labelled
+{
+    public static void Equal(Func<string, string> read, string[] expected, params string[] names)
+    {
+        if (expected.Length != names.Length)
+            throw new ArgumentException("Got " + expected.Length + " expected values for " + names.Length + " names.", nameof(expected));
+        Assert.Equal(names.Select((name, i) => name + "=" + expected[i]).ToArray(), names.Select(name => name + "=" + read(name)).ToArray());
+    }
+}
